The explosion currently hurts and shoves everything inside its growing sphere, even when a solid wall stands between the blast centre and the target. A player crouching behind a concrete wall takes the same damage as one standing in the open, and crates behind cover get pushed through it. Explosions should respect cover: anything shielded by solid geometry should take neither damage nor a push while it stays shielded. Designers need to choose in the inspector which layers count as cover. A target that leaves cover while the blast is still growing should still be hit.

Right now `Explode` runs `Physics.OverlapSphere(trans.position, radius)` every frame while the timer runs. It takes every collider it has not yet seen, looks for a `Damageable`, and either damages the owner once or calls `AddExplosionForce` on the collider's attached rigidbody. Nothing asks whether the path from the blast centre to that collider is open. The only spatial test is the sphere, so the blast reaches through walls, floors and anything else in range.

Take an example. The blast is at the origin with the default radii of 1 and 5. A victim stands 3 units away with a wall at 2 units in between. Once the radius passes 3, the victim's collider enters the overlap. The code computes (3 - 1) / (5 - 1) = 0.5 and passes a damage of 0.55 to `TakeDamage`, and the wall plays no part. A loose crate in the same spot gets a push from the 5000 explosion force, reduced by its distance from the centre, and is pushed away from the wall it sits behind. Under the new behaviour, both are found behind cover in that frame and neither is touched.

I want cover to be a designer decision, so I am adding a serialized `LayerMask`. A per-explosion flag would only say whether cover applies at all. A mask also says what counts as cover, which is what level geometry needs: walls on one layer, glass or foliage on another. I default it to everything (`~0`) so existing prefabs get sensible behaviour without being re-authored. Setting it to Nothing restores the old pass-through blast, and the field comment says so.

The test itself goes into a private helper, `IsBehindCover`, called from the loop right after the `Damageable` lookup. It casts from `trans.position` toward the centre of the target's bounds, limited to the distance to that point. I use `bounds.center` rather than `ClosestPoint`, because `ClosestPoint` only works on convex colliders and would fail on a plain mesh collider in the scene. I also use it rather than `transform.position`, which is often at the feet of a character and would be blocked by any floor lip. The damage formula keeps using `hitColliders[i].transform.position` as it does today. Cover only decides whether the hit happens at all, and the amount of damage does not change for an unshielded target.

A single `Linecast` is not enough. The first thing it hits is often the target itself or another part of the same character, and that would make every target shield itself. So I use `Physics.RaycastAll` with `QueryTriggerInteraction.Ignore` and walk through the hits. These hits never count as cover: the target collider, anything in the explosion's own hierarchy (checked with `IsChildOf(trans)`), other colliders belonging to the same `Entity` (found with `GetComponentInParent<Entity>()`), and anything that carries a `Damageable`. Damageable bodies are left out so that a soldier standing in front of another does not act as a wall. Triggers are ignored so that pickups, volumes and similar zones do not block blasts. Any other hit on the mask means the target is shielded. Order does not matter, because every hit lies within the distance to the target.

There is one degenerate case: the target's bounds centre coincides with the blast centre. Then the direction cannot be normalised and nothing could stand in between anyway, so the helper returns false when the distance is at or below `Mathf.Epsilon`. A blast set off inside a wall is also worth a thought. `RaycastAll` does not report a collider whose surface the ray starts inside, so that wall will not count as cover. This errs toward hitting, which is the old behaviour.

The most important design choice is what to do with a collider that is shielded this frame. If it went into `processedColliders` as it does today, it would be skipped for the rest of the blast, even if the victim stepped out of cover a moment later while the sphere was still growing. I would rather the blast behave like an expanding front. So a shielded collider is skipped with `continue` before the `processedColliders.Add` at the bottom of the loop, and the next frame's overlap tests it again. The cost is one extra `RaycastAll` per frame for each shielded collider. Blasts last a couple of seconds and cover only a few colliders, so that is acceptable.

`processedEntities` keeps its job. An entity is still damaged at most once, and only when a collider of it is found out of cover. If one collider of a character is shielded and another is exposed, the exposed one deals the hit. That is the right outcome for a partly covered target. The shielded collider is then tested again in later frames, and once it is seen in the open it goes into `processedColliders` without a second hit, because the entity is already in `processedEntities`.

The rigidbody branch goes through the same check, since the cover test runs before the `victim != null` branch. A crate behind a wall is no longer shoved. It is still pushed if it comes into view later in the blast, once only, as before. The camera shake stays outside all of this. It is a feel effect based on camera distance, and it should not be muffled by geometry.

Some comments must change with the code. The header says each collider is handled once. It has to explain that shielded colliders are neither damaged nor pushed in that frame and are checked again later. The `processedColliders` summary must say that shielded colliders are left out of the list. The new field and helper get summaries in the same `///` style as the existing lists. Callers see no other difference. `DamageType.Explosion`, `DamageInfo` and the serialized fields that already exist keep their meaning and defaults, and the one new inspector field shows up under the old ones.

A play-mode test should cover these cases. A Damageable cube 3 units from the blast with a static box collider between them takes no damage. The same setup without the wall takes 0.55 with the default values. A cube that moves out from behind the wall before the timer runs out is damaged exactly once. A character built from two colliders, one behind the wall and one exposed, is damaged once. Setting the mask to Nothing brings back the old pass-through behaviour, and a trigger volume between the blast and the target does not block the hit.

@@ -2,8 +2,10 @@
  * Runs a blast that grows from minRadius to maxRadius over its duration, starting as soon as the
  * object starts. It first sends a camera shake whose strength falls off with distance from the
  * main camera. Each frame it damages entities whose Damageable colliders fall in the current
- * sphere and pushes loose rigidbodies. Each collider is handled once, and each entity is damaged
- * once.
+ * sphere and pushes loose rigidbodies. Colliders behind cover (a non-trigger collider on coverMask
+ * standing between the blast centre and the collider) are neither damaged nor pushed in that
+ * frame, but they are checked again in later frames while the sphere still grows. Each collider
+ * is handled once it is reached in the open, and each entity is damaged once.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +39,16 @@
 		[SerializeField] private float duration = 2f;
 		[SerializeField] private float shakeMinRadius = 10f;
 		[SerializeField] private float shakeRadius = 60f;
+		/// <summary>
+		/// Layers that can shield a collider from the blast. A collider counts as behind cover when
+		/// a non-trigger collider on these layers lies between the blast centre and the centre of
+		/// its bounds. Set to Nothing to let the blast pass through everything.
+		/// </summary>
+		[SerializeField] private LayerMask coverMask = ~0;
 
 		/// <summary>
 		/// Colliders already handled, so a collider stays untouched in later frames as the sphere
-		/// grows.
+		/// grows. A collider found behind cover is not added, so it is checked again next frame.
 		/// </summary>
 		private List<Collider> processedColliders = new List<Collider>();
 		/// <summary>
@@ -73,6 +81,12 @@
 					if (hitColliders[i] != null && !processedColliders.Contains(hitColliders[i]))
 					{
 						Damageable victim = hitColliders[i].GetComponent<Damageable>();
+						if (IsBehindCover(hitColliders[i], victim != null ? victim.Owner : null))
+						{
+							// Shielded this frame: leave it unprocessed so it can still be hit
+							// if it leaves cover while the sphere is growing.
+							continue;
+						}
 						if (victim != null)
 						{
 							if (processedEntities.Contains(victim.Owner) == false)
@@ -103,5 +117,41 @@
 				yield return null;
 			}
 		}
+
+		/// <summary>
+		/// Whether something on coverMask stands between the blast centre and the target collider.
+		/// The target itself, other colliders of its owner, colliders in the blast's own hierarchy
+		/// and colliders with a Damageable never count as cover. Triggers are ignored.
+		/// </summary>
+		private bool IsBehindCover(Collider target, Entity owner)
+		{
+			Vector3 origin = trans.position;
+			Vector3 toTarget = target.bounds.center - origin;
+			float distance = toTarget.magnitude;
+			if (distance <= Mathf.Epsilon)
+			{
+				return false;
+			}
+
+			RaycastHit[] hits = Physics.RaycastAll(origin, toTarget / distance, distance, coverMask, QueryTriggerInteraction.Ignore);
+			for (int i = 0; i < hits.Length; i++)
+			{
+				Collider blocker = hits[i].collider;
+				if (blocker == target || blocker.transform.IsChildOf(trans))
+				{
+					continue;
+				}
+				if (blocker.GetComponent<Damageable>() != null)
+				{
+					continue;
+				}
+				if (owner != null && blocker.GetComponentInParent<Entity>() == owner)
+				{
+					continue;
+				}
+				return true;
+			}
+			return false;
+		}
 	}
 }
